Support texts only appear in German or Italian when the language code is bare. A regional code such as "it-CH" or "de_AT" gets the English introduction and footnote instead. Readers with a regional setting should get their own language, and unsupported languages should stay English.

Both getSupport and getPostScriptum start from the English text and switch on langCode exactly as it arrives. The match is on the whole string, so "it" reaches its case but "it-CH" matches nothing and the English initial value survives. The support pages pass a language variable to both methods, besides a literal "en". Whether that variable can carry a region still has to be checked, but a code taken from a device or culture setting probably does.

I could list regional codes as extra cases, but that means repeating every country in two switches and still missing some. It is simpler to reduce the code to its language part first and leave the cases alone. The reduction belongs in one private helper that both methods use, because the introduction and the footnote should never end up in different languages. I accept both the hyphen and the underscore as separators, since both spellings of a locale are common.

With "it-CH", getSupport gives SUPPORT_EN today; with the new lines the switch sees "it" and gives SUPPORT_IT, and getPostScriptum likewise moves from PS_EN to PS_IT. With plain "it" no separator is found, the code goes through untouched and the result is the same as now. "fr-CA" becomes "fr", which has no text of its own, so it stays English.

Null needs care: a switch on a null string simply matches no case, while searching it for a separator would throw. The helper therefore hands null straight back and the English fallback holds. I leave letter case alone, so "IT" is still not recognised; that is a separate question. A test should pin "it-CH", "de_AT", "it", "en-US", "fr-CA" and null for both methods. The opening comment says only "it" and "de" get their own text, so it has to mention regions too.

@@ -1,6 +1,7 @@
 /*
  * Returns the support introduction and footnote texts for a language code. Only "it" and "de" get
- * their own text; "en" and any other code fall back to English.
+ * their own text, with or without a region such as "de-AT"; "en" and any other code fall back to
+ * English.
  */
 namespace Dalvato.env
 {
@@ -15,13 +16,27 @@
         public const string ENGLISH = "en";
 
         /// <summary>
+        /// Drops the region from a language code, so "de-AT" and "de_AT" both give "de". A code
+        /// without a region, or null, is returned unchanged.
+        /// </summary>
+        private static string getBaseLanguage(string langCode)
+        {
+            if (langCode == null)
+            {
+                return null;
+            }
+            int separator = langCode.IndexOfAny(new char[] { '-', '_' });
+            return separator < 0 ? langCode : langCode.Substring(0, separator);
+        }
+
+        /// <summary>
         /// For example, "de" returns SUPPORT_DE, while "fr" or null keep the SUPPORT_EN initial
         /// value because no case matches.
         /// </summary>
         public static string getSupport(string langCode)
         {
             string localizedText = SUPPORT_EN;
-            switch (langCode)
+            switch (getBaseLanguage(langCode))
             {
                 case "it":
                     localizedText = SUPPORT_IT;
@@ -44,7 +59,7 @@
         public static string getPostScriptum(string langCode)
         {
             string localizedText = PS_EN;
-            switch (langCode)
+            switch (getBaseLanguage(langCode))
             {
                 case "it":
                     localizedText = PS_IT;
